When a property carries both an expression map and an expression validator, its list of standard values offers every entry in the map, including constants that the validator refuses. Choosing such an entry ends in an invalid-format error, so the editor suggests values it will not take. The list should offer only entries that would be accepted on input, in the same order as now. If no entry is acceptable, the property should report that it has no standard values. Properties without a validator, and the rules for typed input, should behave as they do today.

The converter has two views of what a property may hold, and they disagree. `ConvertFrom` takes a result, and if it is constant and the property has an `ExpressionValidatorAttribute`, it evaluates it and throws `ArgumentException` when `Validate` returns false. `GetStandardValues` never consults that attribute: it turns `attribute.Map.Values` straight into the collection. `GetStandardValuesSupported` looks only at `Map.Count`. So a map shared between properties with different limits can offer something that one of those properties is bound to refuse.

Take a map with "Small" for the constant 1 and "Huge" for the constant 500, on a property whose validator accepts 1 to 100. At present the collection holds both expressions. A property grid probably shows them by key and passes the chosen text back through `ConvertFrom`, where 500 is evaluated, refused, and reported with `InvalidExpressionFormat`. With the new lines the collection holds only the expression for 1, and typing "Huge" by hand is still refused with the same exception.

The natural cure is to have one rule and ask it in every place. The rule is already written out inside `ConvertFrom`, so I move it into a private helper, `IsAccepted`, which answers yes or no. `ConvertFrom` throws on a no, and the standard values are filtered by the same answer. Copying the attribute lookup and evaluation into `GetStandardValues` would also work on the first day, but the two copies could drift apart and bring back exactly this mismatch. Calling `ConvertFrom` for each entry and catching the exception would be worse, since it uses exceptions for an ordinary question.

The helper has to keep every lenient path that exists now. A null or non-constant expression is returned without validation today, so the helper accepts it. A property without the validator attribute accepts everything, and so does a context in which no `IExpressionEvaluatorService` can be found. For the list this means a map entry that is a real expression rather than a constant stays on offer, which is right, because its value is not known at design time and `ConvertFrom` would let it through as well.

`GetStandardValuesSupported` has to follow the filter, otherwise a property could claim to have standard values and then hand back an empty collection. If the map holds only "Huge" in the example above, `Map.Count > 0` gives true today, while the new test, whether any value is accepted, gives false. For an empty map both give false, and for a non-empty map on a property without a validator both give true. A property grid probably asks this question often, so it helps that `Any` stops at the first accepted entry instead of evaluating the whole map.

Filtering with `Where` keeps the enumeration order of the map's values, so the remaining entries appear in the sequence they have now. A property that already stores a refused constant is not touched by any of this, because I alter only which values are suggested and not how a stored one is displayed. The branches that fall back to the base converter when there is no map attribute stay as they are.

One consequence deserves a check. Evaluation used to happen only on input, and now it also happens when the list is requested. If `Evaluate` or some `Validate` implementation can throw for a constant in a map, that exception would surface while the list is being built. Map constants are probably simple literals, so I do not swallow exceptions here, but the validators used together with maps should be looked over once.

Tests should pin down the mixed map, where only the accepted entry is listed, and the map with no acceptable entry, where support is reported as false. They should also cover a validator with no evaluator service and a non-constant entry, both of which leave the list whole. A last case should confirm that `ConvertFrom` still throws `ArgumentException` for the refused key. The header comment and the comment about empty maps need new wording, since both describe the unfiltered behaviour.

@@ -3,8 +3,8 @@
  * property being edited, and falls back to the base expression converter when there is no
  * attribute or no matching entry. ConvertTo shows the map key for a matching value. ConvertFrom
  * looks up the key or parses through the base converter, then checks constant results against any
- * ExpressionValidatorAttribute, using the evaluator service. When the attribute is present, the
- * standard values are the map's values.
+ * ExpressionValidatorAttribute, using the evaluator service. When the map attribute is present, the
+ * standard values are those of the map's values that pass the same check.
  */
 using System;
 using System.ComponentModel;
@@ -54,21 +54,10 @@
                 convertedResult = base.ConvertFrom(context, culture, value) as ExpressionInfo;
             }
 
-            // Null and non-constant results are returned without validation.
-            if (convertedResult == null || !convertedResult.IsConstant)
-                return convertedResult;
+            // A constant that fails validation throws ArgumentException.
+            if (!IsAccepted(context, convertedResult))
+                throw new ArgumentException(CommonResources.InvalidExpressionFormat);
 
-            if (context.PropertyDescriptor.Attributes[typeof(ExpressionValidatorAttribute)] is ExpressionValidatorAttribute validationAttribute)
-            {
-                var evaluator = context.GetDesignService<IExpressionEvaluatorService>();
-                // Validation is skipped when no evaluator service can be found; a constant that
-                // fails validation throws ArgumentException.
-                if (evaluator != null)
-                {
-                    var constant = evaluator.Evaluate(convertedResult);
-                    if (!validationAttribute.Validate(constant)) throw new ArgumentException(CommonResources.InvalidExpressionFormat);
-                }
-            }
             return convertedResult;
         }
 
@@ -78,8 +67,9 @@
             if (attribute == null)
                 return base.GetStandardValuesSupported(context);
 
-            // An empty map reports that no standard values are available.
-            return attribute.Map.Count > 0;
+            // No standard values are available when the map is empty or when the property's
+            // validator rejects every entry.
+            return attribute.Map.Values.Any(x => IsAccepted(context, x));
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -89,7 +79,23 @@
                 return base.GetStandardValues(context);
 
             // The list holds ExpressionInfo values, which ConvertTo turns back into map keys.
-            return new StandardValuesCollection(attribute.Map.Values.ToArray());
+            // Entries that ConvertFrom would refuse are left out.
+            return new StandardValuesCollection(attribute.Map.Values.Where(x => IsAccepted(context, x)).ToArray());
+        }
+
+        // Checks a constant expression against the property's ExpressionValidatorAttribute. Null and
+        // non-constant expressions are accepted without validation, and so is everything when there
+        // is no such attribute or no evaluator service can be found.
+        private static bool IsAccepted(ITypeDescriptorContext context, ExpressionInfo expression)
+        {
+            if (expression == null || !expression.IsConstant)
+                return true;
+
+            if (!(context.PropertyDescriptor.Attributes[typeof(ExpressionValidatorAttribute)] is ExpressionValidatorAttribute validationAttribute))
+                return true;
+
+            var evaluator = context.GetDesignService<IExpressionEvaluatorService>();
+            return evaluator == null || validationAttribute.Validate(evaluator.Evaluate(expression));
         }
     }
 }
